UnitTranslated knows only three exact culture names. The French, German and Portuguese unit texts we store are never shown, and someone on "en-GB" gets the plain Unit even when an English text exists. It should use the stored text for any of our six languages, whatever the region, and still fall back to Unit when there is none. Callers should also be able to ask for the unit in a culture they name, without switching the thread's culture. Bound screens should be told that UnitTranslated changed when a text behind it changes. The reserved texts stay unused.

UnitTranslated decides which unit text a user reads, and today it does so with a switch on the full name of the current thread culture. The switch has three cases, "es-ES", "en-US" and "tr-TR", and everything else drops into a default that sets an empty string. The return line then turns an empty or null text into Unit. So the fallback itself is sound. The trouble is how many cultures end up there.

Two separate groups are affected. The first is users whose language has a stored text that nobody reads: Lang_04_FR_fr, Lang_05_DE_de and Lang_06_PT_pt hold values, and the comment above the switch admits that Lang_04 to Lang_08 are never read. The second is users whose language is mapped but whose region differs, such as "en-GB" or "es-MX". For them the text exists and is even used for others, yet the comparison on the full name misses it.

The cost is real, because the texts are maintained. The service that updates a range copies every language text onto the stored entity, and the settings table takes its tooltip unit from UnitTranslated. Someone can therefore fill in a German unit, have it saved, and never find it in that tooltip.

The smallest fix would be three more cases for "fr-FR", "de-DE" and "pt-PT". I do not want to stop there, since it keeps the region problem and simply spreads it over more languages: "fr-CA", "de-AT" and "pt-BR" would still get the fallback. Listing every region by hand is worse, as the list would never be complete. The entity stores one text per language, so the language is the right thing to match on.

CultureInfo already provides that through TwoLetterISOLanguageName. It gives "en" for both "en-US" and "en-GB", and it works for a neutral culture such as "de" too. Cutting the name at the hyphen would give much the same result with more code, and walking up the Parent chain adds a loop for no gain here. The codes come back in lower case, so a plain switch is enough and no case conversion is involved, which is welcome in a program that runs under a Turkish culture.

Take a range with Unit "deg" and Lang_05_DE_de "Grad", read under "de-DE". At present no case matches, the local becomes an empty string, and the result is "deg". With the language match, "de" selects Lang_05_DE_de and the result is "Grad". Under "de-AT" the outcome moves from "deg" to "Grad" in the same way.

Now take "tr-TR" with a null Lang_03_TR_tr and Unit "mA". The present code picks the null text, finds it empty and returns "mA". The new code selects the same property through "tr" and passes it through the same test, so it is "mA" again. If Unit is null as well, both give null. I keep that result rather than turn it into an empty string, because a caller may distinguish the two.

The invariant culture needs a look, because its name is empty and it reaches the default today. Its two-letter code is "iv", which is not one of the six, so it still ends at Unit. The same goes for any language without a text here, such as Italian. Lang_07_Reserved and Lang_08_Reserved have no language attached to their names, so I leave them out of the selection instead of guessing at one.

The current property has another limit: the culture always comes from the running thread. Code that prints a sheet in a customer's language would have to switch the thread culture, read the unit and switch back, which also affects number and date formatting in between. Once the selection works from a CultureInfo, it is natural to offer it as a method, GetUnitText, and let UnitTranslated call it with the thread culture. That leaves one set of rules for both. A null culture there is a caller's mistake, so it throws ArgumentNullException; the property passes the thread's own culture.

UnitTranslated is also a computed value on a class that raises PropertyChanged, and nothing announces it. OnPropertyChanged raises the event once, for the name it is given. The setters probably all pass their own name, so a view bound to UnitTranslated is never told to read it again when Unit or a language text changes. With more languages feeding the property, that gap becomes easier to hit, so it belongs in the same piece of work.

I could have each text setter raise the second event itself, but that repeats one call across seven setters and is easy to forget in the next one. OnPropertyChanged already receives the name, so a small check there covers them all. The extra event goes out through OnNavigationPropertyChanged, which only raises the event and has its own test for subscribers. That matters in two ways. The ChangeTracker state is not set a second time for a value that is not stored, and a handler that detaches itself during the first event cannot leave a null delegate behind for the second.

I did consider raising the event only when the changed text belongs to the current language. It would save a few events, but the thread that sets the value may run under a different culture from the thread that displays it, and then a needed refresh would be lost. An unneeded notification costs only one more read. So Unit and the six language texts always announce UnitTranslated, and the reserved texts do not. A listener that counts events will see two where it saw one, which is why the task mentions the notification. The tooltip in the settings table copies the string, so it probably still needs its own refresh to follow a later change.

Nothing here affects what is stored or sent. UnitTranslated carries no DataMember now and gets none, and the new members are methods, so the serialized shape stays as it is. The list of names that trigger the event and the switch that picks the text have to stay in step, and I say so in a comment beside the list. The summaries on Unit and on the language texts, and the one on OnNavigationPropertyChanged, need rewording too, because they describe a narrower role than those members will have.

Tests should set the thread culture and check one region per language beyond the three mapped today, plus a null language text, an unmapped language and the invariant culture, each expecting Unit. GetUnitText should return the German text while the thread runs under "en-US", and should reject null. For the events, setting Lang_05_DE_de should raise its own name followed by UnitTranslated, setting Min or Lang_07_Reserved should raise only its own name, and an entity in the Added state should still be Added afterwards.

@@ -5,12 +5,15 @@
  * Added or Deleted, then raises PropertyChanged. Assigning SettingItem runs FixupSettingItem,
  * which keeps the SettingItem's back-reference in step and records the previous reference as an
  * original value while tracking is on. Deserialization sets IsDeserializing so fixups are skipped,
- * then turns tracking on. UnitTranslated picks a unit text from the current thread culture.
+ * then turns tracking on. UnitTranslated picks a unit text by the language of the current thread
+ * culture, GetUnitText does the same for a culture named by the caller, and a change to any text
+ * they read also raises PropertyChanged for UnitTranslated.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Specialized;
@@ -101,8 +104,9 @@
         private Nullable<int> _default;
 
         /// <summary>
-        /// Fallback text for UnitTranslated whenever the text for the current culture is null or
-        /// empty.
+        /// Fallback text for UnitTranslated and GetUnitText whenever the language of the culture has
+        /// no text of its own here, or that text is null or empty. A change also raises
+        /// PropertyChanged for UnitTranslated.
         /// </summary>
         [DataMember]
         public string Unit
@@ -122,7 +126,9 @@
         /// <summary>
         /// Per-language texts, each with the same setter pattern. String != compares contents, so
         /// assigning an equal string from a different instance raises no event and leaves the state
-        /// alone.
+        /// alone. Lang_01 to Lang_06 are chosen by language, whatever the region, and a change to one
+        /// of them raises PropertyChanged for UnitTranslated as well. The two reserved texts belong
+        /// to no language yet, so they are stored but never chosen.
         /// </summary>
         [DataMember]
         public string Lang_01_Es_es
@@ -279,7 +285,8 @@
         /// <summary>
         /// Reading ChangeTracker creates a tracker if none exists, so this never meets a null
         /// tracker. Added and Deleted are kept as they are: an edit must not turn a pending insert
-        /// or delete into an update.
+        /// or delete into an update. When the property is one of the texts behind UnitTranslated, a
+        /// second event follows for UnitTranslated itself, so that bound views read it again.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -291,11 +298,39 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
-
-        /// <summary>
-        /// Raises only the event. Reference changes are recorded as original values in the fixup,
-        /// not through the entity state.
+            // UnitTranslated is computed and has no setter to announce it. Only the event is
+            // raised, because the state was already settled above for the stored property.
+            if (IsUnitText(propertyName))
+            {
+                OnNavigationPropertyChanged("UnitTranslated");
+            }
+        }
+
+        /// <summary>
+        /// True for the properties that UnitTranslated can return. Keep the names in step with
+        /// FindLanguageText. The current culture is not considered: the thread that sets a text may
+        /// run under another culture than the thread that shows it.
+        /// </summary>
+        private static bool IsUnitText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Unit":
+                case "Lang_01_Es_es":
+                case "Lang_02_EN_us":
+                case "Lang_03_TR_tr":
+                case "Lang_04_FR_fr":
+                case "Lang_05_DE_de":
+                case "Lang_06_PT_pt":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises only the event, for references and for the computed UnitTranslated. Reference
+        /// changes are recorded as original values in the fixup, not through the entity state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -455,30 +490,61 @@
             // again on each read.
             get
             {
-                string translated;
-                // Matching is exact on the full culture name. Only three names are mapped, and
-                // Lang_04 to Lang_08 are never read here.
-                switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
-                {
-                    case "es-ES":
-                        translated = Lang_01_Es_es;
-                        break;
-                    case "en-US":
-                        translated = Lang_02_EN_us;
-                        break;
-                    case "tr-TR":
-                        translated = Lang_03_TR_tr;
-                        break;
-                    // Any other culture, such as "fr-FR", "en-GB" or the invariant culture's empty
-                    // name, ends here.
-                    default:
-                        translated = string.Empty;
-                        break;
-                }
-                // Example: with culture "tr-TR", a null Lang_03_TR_tr and Unit "mA", the result is
-                // "mA". If Unit is also null, the result is null.
-                return string.IsNullOrEmpty(translated) ? Unit : translated;
-            }
+                return GetUnitText(System.Threading.Thread.CurrentThread.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Unit text for the language of the given culture, or Unit when there is no such text. The
+        /// thread culture plays no part, so a caller can ask for another language without switching
+        /// it.
+        /// </summary>
+        public string GetUnitText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string translated = FindLanguageText(culture.TwoLetterISOLanguageName);
+            // Example: with culture "tr-TR", a null Lang_03_TR_tr and Unit "mA", the result is
+            // "mA". If Unit is also null, the result is null.
+            return string.IsNullOrEmpty(translated) ? Unit : translated;
+        }
+
+        /// <summary>
+        /// Matches on the two-letter language code, so every region of a language shares one text:
+        /// "en-US" and "en-GB" both read Lang_02_EN_us. Keep the properties in step with IsUnitText.
+        /// </summary>
+        private string FindLanguageText(string language)
+        {
+            string text;
+            switch (language)
+            {
+                case "es":
+                    text = Lang_01_Es_es;
+                    break;
+                case "en":
+                    text = Lang_02_EN_us;
+                    break;
+                case "tr":
+                    text = Lang_03_TR_tr;
+                    break;
+                case "fr":
+                    text = Lang_04_FR_fr;
+                    break;
+                case "de":
+                    text = Lang_05_DE_de;
+                    break;
+                case "pt":
+                    text = Lang_06_PT_pt;
+                    break;
+                // Any other language, such as "it" or the invariant culture's "iv", ends here.
+                default:
+                    text = string.Empty;
+                    break;
+            }
+            return text;
         }
     }
 }
